An element's B-signature results can be fixed too early. If InstanceBSignatures is read while the instance parameter is missing or has no value yet, the empty result is kept for the lifetime of the element, even after the details receive the real signatures. BSignatureDebug loses the instance name in the same way, and BSignatureValue keeps its sum without checking that the protection parameter has a value. An early read, even from a debugger, must not decide what later readers get. Once the details can supply the complete result, it should stay stable as it does today.

The three B-signature properties share one pattern: look at a private field, fill it from m_ContextElementDetails if it is unset, and return it. That is sound only if the first read happens after the details are complete. Nothing in the properties enforces this, and the first read wins regardless of what the details could supply at that moment.

InstanceBSignatures shows the problem most clearly. Its condition covers two situations, no instance parameter at all and an instance parameter whose HasValue is false, and in both it assigns Enumerable.Empty<int>() to m_InstanceBSignatures. The field is then no longer null, so the details are never asked again. Yet HasValue being false reads as "not yet", because the parameter is there and only its value is missing. A temporary state is stored as though it were the final answer.

Take an element whose instance parameter exists without a value when InstanceBSignatures is first read, and later receives the signatures 7 and 11. Under the present code the first read gives an empty sequence, and so does every read after it. With the new code the first read still gives an empty sequence, but nothing is stored. The next read finds HasValue true, copies 7 and 11 into a list, stores that list and returns it from then on.

This matters because the wrong answer is silent. An empty sequence is also the legitimate result for an element without an instance parameter, so a consumer has no way to tell "none" from "asked too soon". In coded protection, missing instance signatures probably surface far away from this class, if they surface at all. The read that causes it can be harmless in intent, for example a property expanded in a debugger window.

BSignatureDebug has the same weakness in a milder form. If TryGetInstanceProtectionParameter returns false on the first read, the text is stored with only the protection parameter's name. With a protection parameter named A and an instance parameter B that turns up later, the present code keeps answering "A", while the new code answers "A" first and "A, B" once B is there. The text depends on the instance parameter's name and not on its value, so finding the parameter is enough to store it. I do not want to add a HasValue condition here, because that would either drop a name that is shown today or rebuild a text that is already complete.

BSignatureValue needs more care. It goes straight to Value.BSignatures on the protection parameter and never looks at HasValue. What Value returns while HasValue is false still has to be checked. If it throws, nothing is stored today either, and the next read tries again. If it returns an object with an empty or partial BSignatures, the present code stores a sum that is too small, such as 0, and the nullable field then treats that 0 as computed. I keep the same access to Value, so any exception still comes from the same place, and store the sum only if HasValue is true. For a parameter that has its value, signatures 3 and 5 give 8 on the first read and 8 from the field afterwards, both now and later.

The obvious alternative is to drop the fields and compute everything on each read. That would also cure the early read, but it would change more than the problem calls for: a result that is complete today stays put even if the details change afterwards, and consumers may rely on an element giving one stable answer. It would also repeat the enumeration on every access. Storing a result only once it is complete keeps both properties where they are useful.

Another option is to throw when a value is missing. For InstanceBSignatures that would turn a defined empty answer into a failure, and an element without an instance parameter is a perfectly normal case. Computing all three results in the constructor would be worse, since it moves the read to the earliest possible moment. GlobalTreeFactory constructs these elements directly, and the constructor signature has no reason to change for this.

There is a small cost. An element that never gets an instance parameter has no final state to recognise, so each read of InstanceBSignatures makes one TryGetInstanceProtectionParameter call and returns the shared empty sequence, and each read of BSignatureDebug rebuilds a short string. I accept that, because the class cannot distinguish "never" from "not yet", and a wrong guess is exactly the fault being fixed. The sum and the instance list, which involve enumeration, are still stored as soon as their parameter has a value.

Two consequences are worth stating. Two reads of InstanceBSignatures on the same element can now differ, empty first and filled later, and a consumer that has kept the early empty sequence does not see it change; it has to read the property again. Also, a stored result is still never refreshed, so replacing signatures after a complete read remains invisible, as it is now.

The comments have to follow. The header says each result is computed once and that later changes are not reflected, and the note above the fields says each one is filled on first read. Both become false for incomplete details, so they need to state the condition for storing. The comments inside the getters should explain why an early return leaves the field alone, since otherwise someone could take it for an oversight and restore the old assignment.

A test should use a fake details object whose parameters can change between reads. It should pin that InstanceBSignatures is empty and then 7 and 11 when the value arrives late, and likewise when the whole instance parameter arrives late. It should pin "A" followed by "A, B" for BSignatureDebug, including the case where B has no value. For stability, it should change the signatures after a complete read and expect the old sum of 8 and the old instance list. A protection parameter whose sum is 0 while HasValue is true should be queried only once.

@@ -3,8 +3,10 @@
  * while this class keeps the details and derives its B-signature data from them on first use.
  * BSignatureValue sums the signature values of the details' protection parameter. BSignatureDebug
  * names the protection parameter and, when present, the instance parameter. InstanceBSignatures
- * lists the instance parameter's signature values or is empty. Each result is computed once and
- * cached in a field, so later changes inside the details are not reflected.
+ * lists the instance parameter's signature values or is empty. A result is cached in a field only
+ * when the details can supply all of it: the sum and the instance list need a parameter that has
+ * its value, the debug text needs the instance parameter to exist. Until then every read asks the
+ * details again; afterwards later changes inside the details are not reflected.
  */
 using System;
 using System.Collections.Generic;
@@ -56,15 +58,23 @@
     {
       get
       {
-        // A nullable int marks the not-yet-computed state, so a sum of zero still counts as
-        // computed. Example: signatures 3 and 5 give 8 on the first read, and later reads return 8
-        // without touching the details.
-        if (!m_BSignatureValue.HasValue)
+        // A nullable int marks the not-yet-stored state, so a sum of zero can be stored as well.
+        // Example: signatures 3 and 5 give 8 on the first read, and later reads return 8 without
+        // touching the details.
+        if (m_BSignatureValue.HasValue)
         {
-          m_BSignatureValue = m_ContextElementDetails.GetProtectionParameter<IBSignatureParameter>().Value.BSignatures
-            .Sum(x => x.BSignatureValue);
+          return m_BSignatureValue.Value;
         }
-        return m_BSignatureValue.Value;
+
+        var protectionParameter = m_ContextElementDetails.GetProtectionParameter<IBSignatureParameter>();
+        var signatureSum = protectionParameter.Value.BSignatures.Sum(x => x.BSignatureValue);
+
+        // A sum taken before the parameter has its value is not final and must not be kept.
+        if (protectionParameter.HasValue)
+        {
+          m_BSignatureValue = signatureSum;
+        }
+        return signatureSum;
       }
     }
 
@@ -72,17 +82,21 @@
     {
       get
       {
-        // Null means the text is not built yet. The instance name is appended after ", " only when
-        // an instance parameter exists, giving "A, B" rather than just "A".
+        // Null means the complete text is not built yet. The instance name is appended after ", "
+        // only when an instance parameter exists, giving "A, B" rather than just "A".
         if (m_BSignatureDebug == null)
         {
           var stringBuilder = new StringBuilder();
           stringBuilder.Append(m_ContextElementDetails.GetProtectionParameter<IBSignatureParameter>().Name);
-          if (m_ContextElementDetails.TryGetInstanceProtectionParameter(out IBSignatureParameter instanceParamter))
+          if (!m_ContextElementDetails.TryGetInstanceProtectionParameter(out IBSignatureParameter instanceParamter))
           {
-            stringBuilder.Append(", ");
-            stringBuilder.Append(instanceParamter.Name);
+            // The instance parameter may still be added to the details, so the short text is
+            // returned without being stored.
+            return stringBuilder.ToString();
           }
+
+          stringBuilder.Append(", ");
+          stringBuilder.Append(instanceParamter.Name);
           m_BSignatureDebug = stringBuilder.ToString();
         }
         return m_BSignatureDebug;
@@ -95,17 +109,17 @@
       {
         if (m_InstanceBSignatures == null)
         {
-          // The result is empty when there is no instance parameter or it has no value. Otherwise
-          // the values are copied into a list once, so repeated enumeration does not query the
-          // details again.
+          // The result is empty when there is no instance parameter or it has no value. Both can
+          // still change, so the empty result is returned without being stored and the next read
+          // asks the details again.
           if (!m_ContextElementDetails.TryGetInstanceProtectionParameter(out IBSignatureParameter iBSignaturePara) || !iBSignaturePara.HasValue)
           {
-            m_InstanceBSignatures = Enumerable.Empty<int>();
+            return Enumerable.Empty<int>();
           }
-          else
-          {
-            m_InstanceBSignatures = iBSignaturePara.Value.BSignatures.Select(t => t.BSignatureValue).ToList();
-          }
+
+          // The values are copied into a list once, so repeated enumeration does not query the
+          // details again.
+          m_InstanceBSignatures = iBSignaturePara.Value.BSignatures.Select(t => t.BSignatureValue).ToList();
         }
         return m_InstanceBSignatures;
       }
@@ -119,8 +133,9 @@
     public override IGlobalContextElementDetails Details => m_ContextElementDetails;
 
     /// <summary>
-    /// These are lazy caches for the three B-signature properties; each is filled on first read and
-    /// never reset.
+    /// These are lazy caches for the three B-signature properties. Each is filled by the first read
+    /// that finds the details complete enough for its result, and is never reset. A read before
+    /// that leaves the field unset.
     /// </summary>
     private int? m_BSignatureValue;
     private string m_BSignatureDebug;
